When the player gains several avatars at once, the avatar data gives no full account of it. Opening avatars by level reports only the last new one, and sorting won items to their avatars reports nothing. Callers should be able to learn every avatar newly gained either way, in the order gained, so each can be presented to the player. Existing calls must keep their present results.

There are two ways in these lines for the player to gain an avatar, and neither tells the whole story. AddAvatarByID walks a list of ids and gives an entry to each positive id that is not held yet, but it keeps the result in a single int, so each new id overwrites the one before. UpdateAvatarData creates an entry when an item belongs to an avatar the player lacks, and returns void, so that gain passes silently. A screen that wants to present new avatars would have to compare the holdings before and after each call, although both loops already know the answer at the moment they create the entry.

Take AddAvatarByID with the ids 2000 and 3000, neither of them held. Today both are given and the result is 3000; nothing says that 2000 is new too. With the new AddAvatarsByID the result is a list of 2000 then 3000, and AddAvatarByID still answers 3000 because it takes the last element of that list, or 0 when the list is empty. For the won items, suppose items 11 and 12 belong to avatar 5, item 21 belongs to avatar 6, and only avatar 6 is held. UpdateAvatarData creates avatar 5 and says nothing; AddAvatarsByItem does the same sorting and returns a list holding just 5.

I prefer separate methods to changing the return types of the present ones. An int that becomes a list would break whoever uses the single id, and even turning void into a list could break a place that passes the method as a delegate. Remembering pending avatars in a field is another option, but then I would have to decide when they expire and what a reload of the data does to them. A returned list belongs to one call and leaves no state behind. The old methods become thin wrappers, so there is one loop for each way of gaining an avatar.

The edge cases follow from where the id is recorded, which is right beside the creation of the entry. An id repeated in the input is found in the dictionary the second time, so it is listed once, and two items of the same new avatar also list it once. The clearing at the start of the item sorting empties the item lists but keeps the avatars themselves, so an avatar already held never appears as new. Ids of zero or below and items the dictionary of items does not know are skipped as before. When nothing is gained the list is empty, never null, so a caller can loop over it directly.

A test should pin down the order and completeness for several new ids, a repeated id, an id already held, and the empty result. It should also check that AddAvatarByID still gives the last new id or 0, and that UpdateAvatarData leaves the same items under each avatar as AddAvatarsByItem does.

@@ -108,21 +108,38 @@
 		/// <summary>Gives the player the avatars that the levels reached open; the last new one, or 0.</summary>
 		public int AddAvatarByID(List<int> avatarIDs)
 		{
-			int newAvatarID = 0;
+			List<int> newAvatarIDs = AddAvatarsByID(avatarIDs);
+			return newAvatarIDs.Count > 0 ? newAvatarIDs[newAvatarIDs.Count - 1] : 0;
+		}
+
+		/// <summary>Gives the player the avatars that the levels reached open; all the new ones, in the order given.</summary>
+		public List<int> AddAvatarsByID(List<int> avatarIDs)
+		{
+			List<int> newAvatarIDs = new List<int>();
 			foreach (int id in avatarIDs)
 			{
 				if (id > 0 && !_avatarItems.ContainsKey(id))
 				{
 					_avatarItems[id] = new List<int>();
-					newAvatarID = id;
+					newAvatarIDs.Add(id);
 				}
 			}
-			return newAvatarID;
+			return newAvatarIDs;
 		}
 
 		/// <summary>Sorts the items the player won (gacha) to their avatars; an item gives its avatar.</summary>
 		public void UpdateAvatarData(GachaData gachaData, IAvatarItemDic avatarItemDic)
 		{
+			AddAvatarsByItem(gachaData, avatarItemDic);
+		}
+
+		/// <summary>
+		/// Sorts the items the player won (gacha) to their avatars, as UpdateAvatarData does; all the avatars that
+		/// the items newly gave, in the order of the items.
+		/// </summary>
+		public List<int> AddAvatarsByItem(GachaData gachaData, IAvatarItemDic avatarItemDic)
+		{
+			List<int> newAvatarIDs = new List<int>();
 			foreach (List<int> items in _avatarItems.Values)
 			{
 				items.Clear();
@@ -140,12 +157,14 @@
 				{
 					items = new List<int>();
 					_avatarItems[avatarID] = items;
+					newAvatarIDs.Add(avatarID);
 				}
 				if (!items.Contains(itemID))
 				{
 					items.Add(itemID);
 				}
 			}
+			return newAvatarIDs;
 		}
 	}
 }
